The quick-info context exposes the index of the active name part and one search criterion per part, but not the readable name the prompt is about. A prompt that wants a heading for `"HR".EMP.ID` with the filter on `EMP` has to rebuild `HR.EMP` itself. The context should offer that dotted name, without quotes, up to the active part, also when a trailing asterisk is active. Existing values must stay the same.

The loop over `tokens` clears the quotes of each part, drops the last character for token type 19, and passes the result to a new `CriteriaInfo`. After that, `text` is gone. Apart from the span and the prompt type, the only link back to the filter is `activeNamePartIndex`, which takes `identifierState.FilterIndex` as it comes. Anyone who wants the name for a heading has to combine that index with `SearchCriteria`, and this goes wrong when the index lies past the last criterion. A trailing asterisk is such a case: it is no longer among the tokens at this point, so `HR.EMP.*` with `FilterIndex` 2 yields two criteria and an index of 2.

I build the name inside this loop, because the cleaned text already exists there. A second pass would have to repeat both the quote clearing and the type 19 rule, and the two copies could drift apart. I also prefer comparing each token with `activeToken` by reference over comparing a counter with `FilterIndex`. The span is already set from `activeToken`, so the name and the highlighted token cannot disagree. Correcting `ActiveNamePartIndex` instead would alter a value that existing readers probably rely on, and it would still leave them to assemble the name.

For `"HR".EMP.ID` with the filter on `EMP`, the present lines give three criteria and index 1, and nothing else about the name. The new lines give the same criteria and index, and `ActiveQualifiedName` is `HR.EMP`, because `activeReached` becomes true at `EMP` and `ID` is left out. For `HR.EMP.*` with the filter on the asterisk, no token in the loop matches `activeToken`, so both parts are joined and the result is again `HR.EMP`.

A lone asterisk leaves no tokens, so the property is null, and it is also null when there is no filter. A consumer therefore has to be ready to show no heading. The joining step tests for null and not for an empty string, so an empty first part still gets its dot. Dots inside a quoted part are not escaped: `"A.B".C` with the filter on `C` reads `A.B.C`. That is acceptable for display, but the name must not be parsed again, and the comment on the property says so.

The constructor keeps its parameters, so the helper that creates the context needs no change. The property is on the class only; a consumer that holds the context as `IQuickInfoContext` will need the interface extended later, which still has to be checked. Tests should pin down the filter on the first, middle and last part, an active asterisk, a lone asterisk, a missing filter and a type 19 token. They should also assert that the criteria and `ActiveNamePartIndex` are unchanged.

@@ -58,6 +58,11 @@
             activeNamePartIndex = identifierState.FilterIndex;
             PossibleFunction = identifierState.PossibleFunction;
 
+            // The qualified name ends at the active token. An active asterisk is no longer among the
+            // tokens, so it is never met and every name part goes in.
+            string qualifiedName = null;
+            bool activeReached = false;
+
             foreach (var item in tokens)
             {
                 string text = nameConverter.ClearQuotes(((ICodeToken)item.Item1).Text);
@@ -67,12 +72,31 @@
                     text = text.Substring(0, text.Length - 1);
                 }
                 SearchCriteria.Add(new CriteriaInfo(text, item.Item2));
+
+                if (!activeReached)
+                {
+                    // Tests for null, not for empty: an empty first part still gets its dot.
+                    qualifiedName = qualifiedName == null ? text : qualifiedName + "." + text;
+                    activeReached = ReferenceEquals(item.Item1, activeToken);
+                }
             }
+
+            ActiveQualifiedName = qualifiedName;
         }
 
         public int ActiveNamePartIndex
         {
             get { return activeNamePartIndex; }
+        }
+
+        // The name parts from the first up to the active one, without quotes and joined with dots,
+        // e.g. HR.EMP for "HR".EMP.ID with the filter on EMP. With the filter on a trailing asterisk
+        // it holds all parts before the asterisk. Null without a filter or without any name part.
+        // For display only: dots inside a quoted part are not escaped.
+        public string ActiveQualifiedName
+        {
+            get;
+            private set;
         }
 
         public bool PossibleFunction
